The level data can only be loaded by index, and nothing reports whether another level follows the current one. A "next level" button or an end-of-level flow has to keep its own count and compare it with the list of level names. The level data should be able to move on to the following level itself and say when the last level has been reached.

Right now `LoadLevel(int level)` stores the index in the private `currentLevel`, fills the bar slots and tutorial steps, and rebuilds the pieces through `ReloadLevel`. Nothing outside can read `currentLevel`. The only public view of how many levels exist is `levelNames`, so any caller that wants to advance has to track the index itself. It then has to check that index against `levelNames.Count` before calling `LoadLevel`, or it gets an index error at the end of the file. The class already owns the index and the list, so the check belongs here. Keeping it here avoids duplicating it in every menu that offers "next".

There is one awkward detail. `currentLevel` is 0 both before anything is loaded and after level 0 is loaded. If "next" were simply `currentLevel + 1`, a first call before any load would skip the first level. Starting `currentLevel` at -1 would separate the two cases, but `ReloadLevel` indexes `levels[currentLevel]` directly. Any call to it before a load would then throw instead of quietly using level 0, and that changes existing behaviour. So I keep `currentLevel` as it is and add a private `levelLoaded` flag that `LoadLevel` sets. The following index is `currentLevel + 1` once a level has been loaded and 0 before that.

I expose that as a read-only `HasNextLevel` property, which is true when the following index is below `levels.Count`. `LoadNextLevel()` loads that index through the ordinary `LoadLevel` and returns true. When there is no following level it returns false and touches nothing: the current slots, tutorial steps and pieces stay in place, and the caller decides what to do at the end, for example show a results screen. I return a bool instead of throwing because reaching the last level is an expected part of play, not a mistake.

Here is an example with a file of three levels. After `LoadLevel(0)`, `HasNextLevel` is true and `LoadNextLevel()` loads index 1, sets `currentLevelName` to the second header's name, and returns true. After `LoadLevel(2)`, `HasNextLevel` is false and `LoadNextLevel()` returns false with `currentLevelName` unchanged. Under the present code, the same caller would have to work out 2 + 1 against `levelNames.Count` itself, and calling `LoadLevel(3)` would throw. Before any load, `LoadNextLevel()` loads index 0. With an empty file, `HasNextLevel` is false from the start and nothing is loaded.

Existing callers of `LoadLevel(int)` are unaffected. It still sets the same fields in the same order, and only additionally records that a level has been loaded. A test should pin down three things: stepping through every level with `LoadNextLevel` from a fresh instance visits indices 0, 1, 2 in order; the call after the last returns false and leaves `currentLevelName` alone; and an explicit `LoadLevel(1)` followed by `LoadNextLevel()` lands on index 2.

@@ -23,6 +23,13 @@
 	public List<string> levelNames = new List<string>();
 	List<List<string[]>> levels = new List<List<string[]>>();
 	int currentLevel;
+	bool levelLoaded;
+	
+	// True while a level follows the one LoadLevel last set, or, before any level is loaded,
+	// while the file holds at least one level.
+	public bool HasNextLevel {
+		get { return (levelLoaded ? currentLevel + 1 : 0) < levels.Count; }
+	}
 	
 	void Awake() {
 		foreach (string line in ((TextAsset)Resources.Load("levels")).text.Split('\n')) {
@@ -39,8 +46,19 @@
 		}
 	}
 	
+	// Loads the level after the current one, or the first level if none is loaded yet.
+	// Returns false after the last level, leaving the current level and its pieces as they are.
+	public bool LoadNextLevel() {
+		if (!HasNextLevel) {
+			return false;
+		}
+		LoadLevel(levelLoaded ? currentLevel + 1 : 0);
+		return true;
+	}
+	
 	public void LoadLevel(int level) {
 		currentLevel = level;
+		levelLoaded = true;
 		currentLevelName = levelNames[level];
 		List<BugTypes> types = new List<BugTypes>();
 		List<int> counts = new List<int>();
